The terminating semicolon of a PL/SQL function declaration cannot be replaced. Copying a declaration always reuses the existing token, and the builder neither exposes it nor accepts another. A transformation that needs its own punctuator, for example one with different surrounding trivia, has no direct way to supply it through either route.

Let callers supply the semicolon when copying a declaration and when building one, with or without an origin node. The builder should also let them read it, and should refuse null just as it does for the definition. Existing calls must keep compiling and must give the same results when no semicolon is supplied.

`OraPlSqlFunctionDeclaration` has two children, the definition and the semicolon, but only the first can be changed. `Copy` takes a `functionDeclaration` argument and falls back to the current one, then passes `this.Semicolon` to `CreatePlSqlFunctionDeclaration` unconditionally. The `Builder` constructor copies only `origin.FunctionDeclaration`, and its own comment says that the builder holds no semicolon member. The gap is therefore in the interface, since the emitter call inside `Copy` already accepts any `SqlPunctuator`.

Take a declaration with definition D and semicolon S. Today `Copy(D2)` gives a node with D2 and S, and no argument could yield D2 with another token S2. A builder started from that node ends in `Copy` with the definition and `CopyTrackerToken`, so it also always gives S. With the new parameter, `Copy(D2)` still gives D2 and S, while `Copy(semicolon: S2)` gives D and S2. Setting `Semicolon` to S2 on a builder with that origin gives D and S2 as well.

The position of the new `Copy` parameter matters. Placing it second would match the child order, but `BuildImpl` already passes the tracker token as the second positional argument, and other callers may do the same. I put `semicolon` last with a null default, so every existing call still compiles and means the same thing. Null means "keep the current one", which is the convention `functionDeclaration` already follows. Assemblies that call `Copy` do have to be rebuilt, because an extra optional parameter still changes the compiled signature.

In the builder I store the token in a `Member<SqlPunctuator>` and assign it through `SetValue(value, this)`. A plain field would be shorter, but `SetValue` receives the builder, probably so that it can record that something changed. A bare field could then leave a semicolon-only change unnoticed. The constructor fills the member through `Value`, exactly as it does for the definition, so creating a builder from an origin should not count as a modification. I leave out a nested-builder method for the semicolon, because a punctuator is a single token and assigning it directly is enough.

The setter rejects null. Without that check, assigning null on a builder with an origin would be silently ignored, because `Copy` would read it as "keep the current one". An exception is clearer and follows the pattern of the `FunctionDeclaration` setter. The getter can still return null on a builder without an origin, and there it means that nothing has been chosen yet. The setter does not check that the punctuator really is a semicolon, so that stays the caller's responsibility, and the property comment says so.

Building without an origin needs more care. `BuildImpl` calls `PlSqlFunctionDeclaration` with the definition and `this.Comments`, and no semicolon is passed. Switching to `CreatePlSqlFunctionDeclaration` would accept the token but has no place for the comments in the call `Copy` makes. I therefore keep the existing call and, only when a semicolon was set, replace it on the resulting node through `Copy`. If none was set, the emitted node is returned as it is today. A missing definition still reaches the same call inside the same `try`, so its `ArgumentNullException` is translated as before.

One point still has to be checked: where the emitter attaches the comments. If they sit on the definition's tokens, which is probably the case for leading comments, they survive the replacement. If any were attached to the emitted semicolon, they would be dropped along with it.

Tests should pin down that `Copy` with only a definition keeps the same semicolon instance, and that `Copy(semicolon: S2)` keeps the definition and uses S2. For the builder, they should cover setting only the semicolon on an origin, setting it without an origin while comments are present, leaving it unset in both cases, and assigning null. The semicolon-only case on an origin matters most, because it shows whether the member registers the change.

@@ -3,8 +3,9 @@
  * definition with its closing semicolon. The validating internal constructors reject a null
  * member, then chain to protected constructors that only assign fields. The serializer, Copy and
  * Replace all handle the two children in the order definition, then semicolon. Copy and the
- * Builder can change only the definition and carry the semicolon over from the existing node, and
- * without an origin the Builder passes only the definition and its comments to OraEmit.
+ * Builder can change either child and carry over from the existing node whatever is not supplied.
+ * Without an origin the Builder passes the definition and its comments to OraEmit, and then
+ * replaces the emitted semicolon if one was set.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -133,12 +134,12 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public OraPlSqlFunctionDeclaration Copy(OraPlFunctionDefinition functionDeclaration = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Only the definition can be swapped; a null argument keeps the current one, and the
-            // semicolon is reused from this node.
+        public OraPlSqlFunctionDeclaration Copy(OraPlFunctionDefinition functionDeclaration = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlPunctuator semicolon = null)
+        {
+            // Either child can be swapped; a null argument keeps the current one. The semicolon
+            // comes last so that positional callers of the first two parameters stay valid.
             var node = OraEmit.Instance.
-                CreatePlSqlFunctionDeclaration(functionDeclaration ?? this.FunctionDeclaration, this.Semicolon);
+                CreatePlSqlFunctionDeclaration(functionDeclaration ?? this.FunctionDeclaration, semicolon ?? this.Semicolon);
             // Links the new node to this one as a copy through the optional tracker source.
             this.TrackCopy(node, trackerTokenSource);
             return node;
@@ -187,11 +188,11 @@
         {
             public Builder(OraPlSqlFunctionDeclaration origin = null) : base(origin)
             {
-                // Copies only the definition from origin, because the builder holds no semicolon
-                // member.
+                // Starts from both children of origin.
                 if (origin != null)
                 {
                     this.functionDeclaration.Value = origin.FunctionDeclaration;
+                    this.semicolon.Value = origin.Semicolon;
                 }
             }
 
@@ -212,6 +213,26 @@
                 }
             }
 
+            /// <summary>
+            /// Optional. Without an origin it is null until set, and the emitter's own semicolon
+            /// is used. The caller must supply a semicolon; other punctuators are not detected.
+            /// </summary>
+            public SqlPunctuator Semicolon
+            {
+                get => this.semicolon.Value;
+                set
+                {
+                    // Rejects null, which Copy would otherwise take as "keep the current one".
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value), $"Semicolon value can't be null.");
+                    }
+
+                    this.semicolon.SetValue(value, this);
+                }
+            }
+            private Member<SqlPunctuator> semicolon = new Member<SqlPunctuator>();
+
             public TBuilder GetFunctionDeclarationBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : OraPlFunctionDefinition
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -241,12 +262,12 @@
 
             protected override OraPlSqlFunctionDeclaration BuildImpl()
             {
-                // With an origin, the result is built through Copy, so the origin's semicolon and
-                // copy tracking carry over.
+                // With an origin, the result is built through Copy, so copy tracking carries over,
+                // as does the origin's semicolon unless another one was set.
                 if (this.Origin != null)
                 {
                     return this.Origin.
-                        Copy(this.functionDeclaration.GetValue(), this.CopyTrackerToken);
+                        Copy(this.functionDeclaration.GetValue(), this.CopyTrackerToken, this.Semicolon);
                 }
 
                 try
@@ -254,8 +275,11 @@
                     // When building from scratch, only the definition and the builder's Comments
                     // reach the emitter. An ArgumentNullException raised here is rethrown as the
                     // builder's missing-member exception.
-                    return OraEmit.Instance.PlSqlFunctionDeclaration(
-this.functionDeclaration.GetValue(), this.Comments);
+                    OraPlSqlFunctionDeclaration node = OraEmit.Instance.PlSqlFunctionDeclaration(
+                        this.functionDeclaration.GetValue(), this.Comments);
+
+                    // The emitter supplies its own semicolon; replace it only if one was set.
+                    return this.Semicolon == null ? node : node.Copy(semicolon: this.Semicolon);
                 }
                 catch (ArgumentNullException ex)
                 {
